When SqlDistributedLock fails to take its lock, Acquire only returns false. A caller cannot tell an ordinary timeout from a deadlock victim, a cancelled request, a call that SQL Server rejected, or an exception such as a failed connection. Retrying suits some of these and hides a fault in others. After each Acquire, the lock object should let callers read why that attempt ended as it did, including whether a granted lock had to wait. A missing return value must not pass for a timeout. What Acquire returns and logs, and how the lock is constructed, should stay the same.

Acquire runs sp_getapplock, reads the return parameter and reduces it to one bit: the code goes into result, and _isAcquired becomes result >= 0. The existing comment already says that 0 and 1 mean granted and that anything negative means not granted. That is enough to decide whether the lock is held, but the particular code is a local variable, so it is gone once the method returns.

That loss matters because the codes call for different reactions. The procedure documents -1 for a timeout, -2 for a cancelled request, -3 for being chosen as a deadlock victim and -999 for a parameter or other call error. A timeout means somebody else is busy with the resource, and waiting or skipping is sensible. A deadlock victim may well succeed at once on a second try. A -999 will most likely fail every time, so a retry loop around it only hides a mistake.

The catch block adds a fifth reason to the same false. An exception on opening the connection or running the command is logged there and then looks to the caller exactly like contention. The log tells a person what happened, but code deciding whether to try again cannot use it.

Two concrete cases show the gap. Suppose the procedure returns -1: today result is -1, _isAcquired is false and the caller gets false. Suppose it returns -3: result is -3, _isAcquired is false and the caller gets the same false. With the change both calls still return false, but the property reads TimedOut after the first and DeadlockVictim after the second. On the granted side, 0 and 1 both return true as before, and read Granted and GrantedAfterWait.

The missing return value needs care. At present a null in the parameter is replaced by -1, which is harmless while only the sign matters. As soon as the code is interpreted, that substitution would claim a timeout that never took place. So I keep the value as a nullable int. The lifted comparison returnCode >= 0 is false for null, which leaves _isAcquired false just as now, and the mapping sends null to Failed. The comment above that line talks about counting as -1, so it has to be reworded too.

I considered making Acquire return something richer than bool, or throwing for the non-timeout cases. Either would disturb code that treats false as the whole answer, and the class implements IDistributedLock, whose signature I don't want to alter from here. A read-only property beside the existing result is compatible: whoever ignores it sees no difference. The constructor isn't touched either, so the provider, which builds the lock from a connection string, a lock name and a mode, keeps compiling and gets the same behaviour.

The cost of that choice is that the property lives on the concrete class. The provider probably hands the object out as the interface, in which case a caller has to test for SqlDistributedLock before reading it. I think that is acceptable for now, because these reasons are those of sp_getapplock, and another implementation of the interface may not have matching ones. Lifting a more general version into the interface can be decided separately.

Exposing the raw integer would be shorter, but it would push knowledge of -3 and -999 into every caller, and it has no natural value for an exception or for a lock nobody has tried to take yet. An enum names those states. None is its zero value, so a fresh object reports None without any initialiser. The type sits next to the class because it only has meaning together with it.

The mapping must never contradict the boolean. If it listed only the known codes and sent everything else to Failed, an unexpected positive code would produce true from Acquire and Failed from the property. I therefore match 1 first and then let any other value of 0 or above be Granted, mirroring the >= 0 test. Unknown negative codes and null fall through to Failed. The relational pattern needs C# 9, which is no obstacle, as the file-scoped namespace already requires C# 10.

In the catch block I set Failed before the logging call, so the state is right even if logging itself were to throw. I don't try to sort exceptions any further. A client-side command timeout arrives there as an exception as well, and I'd rather call it Failed than TimedOut: the server never answered with its timeout code, so it isn't evidence that the lock was contended. The documentation on TimedOut and Failed says where that border runs.

The property describes the most recent attempt, not the present state of the lock. It should keep its value after the lock is released, otherwise a caller who reads it late would lose the reason, and its documentation says so to stop anyone using it as a test for holding the lock. Every way out of Acquire, whether by return code or through the catch block, assigns it, so a second call always overwrites what the first one left and no separate reset is needed. The summary at the top of the file gains a sentence about it.

Tests need a real SQL Server for most of this. A new lock should read None; an uncontended Acquire should return true with Granted; a second exclusive lock on the same name with a short timeout should return false with TimedOut; and one that waits until the first holder lets go should return true with GrantedAfterWait. An unreachable server should give false and Failed. I'd also reuse one object, first timing out and then succeeding, to pin that the value follows the latest attempt. The null and unknown-code branches are hard to provoke from a server, so they are worth checking by reading the mapping.

@@ -3,7 +3,8 @@
  * which stays open from Acquire until Release or Dispose. The lock is owned by the session, so the
  * open connection in _connection is what keeps it, and closing that connection frees it. Release
  * only acts after a successful Acquire. Dispose releases if needed and then closes any remaining
- * connection.
+ * connection. LastAcquireOutcome tells why the most recent Acquire ended as it did, since its bool
+ * result alone does not separate a timeout from a deadlock or an error.
  */
 using System;
 using System.Data;
@@ -12,6 +13,53 @@
 
 namespace Ralvorix.Service.Utilities.DistributedLocking;
 
+/// <summary>
+/// How an attempt to take a <see cref="SqlDistributedLock" /> ended.
+/// </summary>
+public enum SqlDistributedLockOutcome
+{
+    /// <summary>
+    /// Acquire has not been called yet.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The lock was granted at once.
+    /// </summary>
+    Granted,
+
+    /// <summary>
+    /// The lock was granted after other, incompatible locks were released.
+    /// </summary>
+    GrantedAfterWait,
+
+    /// <summary>
+    /// SQL Server reported that the lock was still taken when the lock timeout ran out.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// The lock request was cancelled.
+    /// </summary>
+    Canceled,
+
+    /// <summary>
+    /// The lock request was chosen as a deadlock victim.
+    /// </summary>
+    DeadlockVictim,
+
+    /// <summary>
+    /// SQL Server refused the call because of a parameter or other call error.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// An exception ended the attempt, a client-side command timeout included, or the server gave
+    /// no known return code.
+    /// </summary>
+    Failed
+}
+
 public class SqlDistributedLock : IDistributedLock
 {
     private readonly string _connectionString;
@@ -23,6 +71,12 @@
     private readonly string _lockName;
     private readonly DistributedLockMode _mode;
     private bool _isAcquired;
+
+    /// <summary>
+    /// The outcome of the most recent Acquire. It keeps its value after the lock is released, so it
+    /// does not tell whether the lock is still held.
+    /// </summary>
+    public SqlDistributedLockOutcome LastAcquireOutcome { get; private set; }
 
     public SqlDistributedLock( string connectionString, string lockName, DistributedLockMode mode )
     {
@@ -64,14 +118,16 @@
             command.ExecuteNonQuery();
 
             // sp_getapplock returns 0 or 1 when the lock is granted and a negative code otherwise;
-            // a missing return value counts as -1, so the lock is not acquired.
-            var result = returnParameter.Value as int? ?? -1;
-            _isAcquired = result >= 0;
+            // a missing return value stays null, which is never >= 0, so the lock is not acquired.
+            var returnCode = returnParameter.Value as int?;
+            _isAcquired = returnCode >= 0;
+            LastAcquireOutcome = OutcomeFromReturnCode( returnCode );
 
             return _isAcquired;
         }
         catch ( Exception ex )
         {
+            LastAcquireOutcome = SqlDistributedLockOutcome.Failed;
             Logger.Error( "Failed to acquire lock: " + _lockName, ex );
 
             _connection?.Dispose();
@@ -137,6 +193,22 @@
                    DistributedLockMode.Exclusive => "Exclusive",
                    DistributedLockMode.Shared => "Shared",
                    _ => throw new ArgumentOutOfRangeException( nameof( mode ), mode, null )
+               };
+    }
+
+    private static SqlDistributedLockOutcome OutcomeFromReturnCode( int? returnCode )
+    {
+        // Every code of 0 or above maps to a granted outcome, in step with how Acquire sets
+        // _isAcquired. A missing or unknown code is a failure, not a timeout.
+        return returnCode switch
+               {
+                   1 => SqlDistributedLockOutcome.GrantedAfterWait,
+                   >= 0 => SqlDistributedLockOutcome.Granted,
+                   -1 => SqlDistributedLockOutcome.TimedOut,
+                   -2 => SqlDistributedLockOutcome.Canceled,
+                   -3 => SqlDistributedLockOutcome.DeadlockVictim,
+                   -999 => SqlDistributedLockOutcome.Rejected,
+                   _ => SqlDistributedLockOutcome.Failed
                };
     }
 
